When a thread in a virtual process ends, modules and methods still queued on it can be silently lost. This happens if the thread ends while interrupts are disabled, or if one of the queued children fails: the rest never start. A late child's failure also replaces the error the thread itself ended with, hiding the real cause.

Every queued child should get its turn before the thread goes away, with interrupts enabled while it runs and the ending thread's interrupt-disable count intact afterwards. The parent should see the first real failure. A terminated child should still abandon the remaining queue.

CleanThread marks the thread as Terminate and calls YieldThread with final set, and its comment promises that this runs the children still queued on the thread. YieldThread does not keep that promise in two situations, both visible in the few lines before it takes the next child. Whatever is left in vThread.WaitingChildren at that point is lost, because the queue belongs to the ending thread and that thread is popped from the stack straight afterwards.

The first situation is the interrupt count. The check on _intLocks returns whenever the count is above zero, and it ignores final. For a live thread that is right, since it can enable interrupts later and yield again. An ending thread has no later yield. Suppose a method calls SetIntDisabled(true), queues two modules and returns without enabling interrupts. The count is 1, the final YieldThread returns at the check, and neither module starts. Under the new lines the count of 1 is noted, both modules run with the count at 0, and the count is 1 again when YieldThread returns.

The second situation is a failing child. Its exception is stored on the ending thread, the next pass of the loop rethrows it, and CleanThread catches it after a single call. With three children queued, a count of 0 and the first one throwing InvalidOperationException, the second and third are never dequeued. With the change the exception goes to the ending thread's parent, the loop carries on, and all three run.

There is a related masking problem. The catch around a queued child stores its exception on the parent, and only then does CleanThread run. If a leftover child of that thread fails too, the catch in CleanThread assigns the same property again. A thread that ended with a FormatException and then drained a child that threw InvalidOperationException leaves its parent with only the latter, which is probably a consequence of the former. Continuing past failures makes this overwriting more likely, so it has to be settled in the same change: the first real failure stays.

I considered looping in CleanThread, calling YieldThread again after each caught exception. That leaves the interrupt check untouched, and it could spin if YieldThread itself kept failing, for instance because the monitor is not held. Handling the final case inside the existing loop avoids that: each pass either starts a child or returns. The try and catch in CleanThread stay for anything YieldThread itself throws.

Merely skipping the interrupt check for final would also fall short. The children would start with the leftover count, and any StartModule or StartMethod they call would queue work and come back before it ran. FileManager assigns a dialog's result inside a StartMethod callback, so it presumably relies on the call blocking until the callback is done. Hence the count goes to zero before each drained child. It is saved only once the ending thread is the stack top, so a program it started earlier and is still waiting for keeps the count it sees today.

Restoring the count matters for whoever runs next. _intLocks is shared by the whole process, and a program started under its parent's lock may be ending while the parent still counts on that lock. A thread that ends with nothing queued leaves the count exactly as now, because it is saved, cleared and put back under the same monitor. The one visible difference is that a lock left behind by a drained child no longer leaks upwards. I keep the existing SetIntDisabled(false) ahead of the rethrow, so a live parent still drops one lock as before.

Termination needs separate treatment. If a drained child ends with ThreadTerminated, the session is probably being shut down, and starting its siblings could open a dialog nobody will answer. Today the rethrow abandons the queue in that case, and I keep that outcome: the exception is relayed, no further child is taken, and the saved count is restored. For precedence, a pending ThreadTerminated may still be replaced by a real failure, which matches what the plain assignment gives now, while a later termination no longer hides a real failure.

An ending thread without a parent has nowhere to send a failure. CleanThread already ignores the exception then, and the shared relay does the same, so the root thread behaves as before apart from running the rest of its queue. The path for live threads is otherwise unchanged: a pending exception is rethrown with its original stack trace, and a count above zero still returns early.

Tests should pin down four things. A method that queues two children under a disabled count and returns sees both run, and the count afterwards is what it left. Three queued children with a failing first one all run, and the parent's next yield throws that first exception. A thread that fails itself and then drains a failing child reports its own exception. A drained child that ends in ThreadTerminated leaves its queued sibling unstarted.

@@ -3,6 +3,8 @@
  * thread at its top holds the process monitor and runs, while the others wait inside YieldThread.
  * Programs start at once; modules and methods are queued on a parent and started when that parent
  * yields. A child's exception is stored on its parent and rethrown at the parent's next yield.
+ * A thread that ends first runs the children still queued on it; their first failure is passed up
+ * to its own parent.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,8 @@
 	
 	/// <summary>
 	/// Nesting count of interrupt-disable requests; while it is above zero, YieldThread returns
-	/// without starting queued children.
+	/// without starting queued children. An ending thread runs its queued children regardless, with
+	/// the count at zero, and puts its own count back afterwards.
 	/// </summary>
 	private int _intLocks;
 
@@ -214,6 +217,10 @@
 			return;
 		}
 		VThread vThread;
+		// Used only when final: the interrupt locks the ending thread leaves behind, and whether a
+		// terminated child makes it give up the rest of its queue.
+		int? ownLocks = null;
+		bool abandoned = false;
 		while (true)
 		{
 			while (true)
@@ -245,17 +252,31 @@
 				SetIntDisabled(false);
 				var exception = vThread.Exception;
 				vThread.Exception = null;
-				// Rethrows a child's exception on the parent with its original stack trace, after
-				// dropping one interrupt lock.
-				ExceptionDispatchInfo.Capture(exception).Throw();
-			}
-			if (_intLocks > 0)
+				if (!final)
+				{
+					// Rethrows a child's exception on the parent with its original stack trace, after
+					// dropping one interrupt lock.
+					ExceptionDispatchInfo.Capture(exception).Throw();
+				}
+				// An ending thread has no code left to handle the failure, so it goes one level up
+				// and the next queued child still runs, unless this one was terminated.
+				RelayException(vThread, exception);
+				abandoned = exception is ThreadTerminated;
+			}
+			if (final)
+			{
+				// There is no later yield to start the children, so the locks must not hold them
+				// back; each one starts with interrupts enabled.
+				ownLocks = ownLocks ?? _intLocks;
+				_intLocks = 0;
+			}
+			else if (_intLocks > 0)
 			{
 				return;
 			}
 			
 			
-			if (vThread.WaitingChildren.TryDequeue(out Tuple<VThread, Action<VThread>> waitingChild))
+			if (!abandoned && vThread.WaitingChildren.TryDequeue(out Tuple<VThread, Action<VThread>> waitingChild))
 			{
 				// The child starts before it is pushed; its SetupThread blocks on the monitor
 				// until this thread, now below the top, waits on the next loop pass.
@@ -269,7 +290,7 @@
 							waitingChild.Item2(waitingChild.Item1);
 						} catch (Exception  e)
 						{
-							waitingChild.Item1.ParentThread.Exception = e;
+							RelayException(waitingChild.Item1, e);
 						}
 					}
 					finally
@@ -281,6 +302,11 @@
 				continue;
 			}
 
+			if (final)
+			{
+				_intLocks = ownLocks.Value;
+			}
+
 			return;
 		}
 	}
@@ -289,6 +315,23 @@
 	{
 		// Clamped at zero: from 0, enabling stays 0; two disables and then one enable leave 1.
 		_intLocks = Math.Max(0, _intLocks + (disabled ? 1 : -1));
+	}
+
+	/// <summary>
+	/// Stores an exception on the parent of the given thread, if it has one. The first real failure
+	/// is kept; only a pending ThreadTerminated is replaced.
+	/// </summary>
+	private void RelayException(VThread vthread, Exception exception)
+	{
+		var parentThread = vthread.ParentThread;
+		if (parentThread == null)
+		{
+			return;
+		}
+		if (parentThread.Exception == null || parentThread.Exception is ThreadTerminated)
+		{
+			parentThread.Exception = exception;
+		}
 	}
 
 	private void SetupThread(VThread vthread)
@@ -310,15 +353,13 @@
 
 		try
 		{
-			// Runs children still queued on this thread; their exceptions go to the parent.
+			// Runs all children still queued on this thread; their first failure goes to the
+			// parent, unless this thread already failed itself.
 			YieldThread(final: true);
 		}
 		catch (Exception e)
 		{
-			if (vthread.ParentThread != null)
-			{
-				vthread.ParentThread.Exception = e;
-			}
+			RelayException(vthread, e);
 		}
 		
 		// Pops the stack top, expected to be this thread; PulseAll then lets the waiting threads
